A player option group can look up and append its named entries, but it has no way to override or drop one. Adding an option whose name is already taken leaves both in the group, and a lookup by name keeps returning the old one. Callers should be able to put an option or option list in the group so that it takes over from the entry of the same kind and name, keeping that entry's position, and to remove either kind by name and learn whether anything was removed. Plain adding must keep working as it does now.

The group keeps its entries in one list, `Options`, which mixes plain options and option lists. `AddOption` ends in `Options.Add(playerControlOption)`, so a new entry always goes to the end, whatever its name is. `GetOptionByName` and `GetOptionListByName` both use `Find`, which returns the first match. Together these mean that a second option with a taken name is stored but can never be reached by name.

Take a group whose `Options` holds a plain option named "width", then an option list also named "width", then a plain option named "skin". If a caller adds a new plain option "width" today, the list has four entries and `GetOptionByName("width")` still returns the old option at index 0. With the replacing method the list still has three entries, the new option sits at index 0, and the same lookup returns it. The option list at index 1 is untouched, because it is a different kind.

I don't want to change `AddOption` itself to replace. The generator that builds option groups calls it directly, and a group that contains the same name twice on purpose would come out differently. So `AddOption` keeps appending, its summary says so, and replacement becomes a separate method, `AddOrReplaceOption`. An optional parameter on `AddOption` would hide two behaviours behind one name, and a bare `true` at the call site would say little.

Callers could work on the public `Options` list themselves, and the player data code already adds items to it directly. Each caller would then have to repeat the null check, the type test and the ordinal name comparison. Getting the type test wrong would replace an option list with a plain option of the same name, and this class is meant to keep those two apart.

The match used for replacing has to be the same one the lookups use, otherwise the method could replace one entry while the lookup returns another. I therefore move the two conditions out of the lookup lambdas into `OptionNamed` and `OptionListNamed`, each returning a `Predicate<PlayerControlOptionItem>`. The lookups pass these to `Find` and keep the same type test, the same ordinal comparison and the same null result when `Options` is null. The new methods pass the same predicates to `FindIndex` and `RemoveAll`.

A group may already contain duplicates, since nothing prevents them. Replacing only the first would satisfy the lookup, but the player data code also walks `group.Options` in a loop and would still meet the stale ones. So the method takes the index of the first match, removes every match and inserts the new entry at that index. That index stays valid after the removal: everything before the first match survives, so the list is never shorter than the index. With "width", "skin", "width" as plain options, the result is the new "width" at index 0 and "skin" at index 1.

Names can be null, and `string.Equals` treats two nulls as equal. Without a check, one unnamed option would wipe out every other unnamed option and take the first one's place. An entry without a name identifies nothing, so `AddOrReplaceOption` appends it, and the removal methods return false for a null name. The lookups keep their present behaviour for null, since that is outside this need. An empty string is treated as an ordinary name.

`AddOption` creates the list when `Options` is null, and replacement should work on such a group too. When there is no list or no match, `AddOrReplaceOption` hands over to `AddOption`, so the creation of the list stays where it is. Passing a null entry to `AddOrReplaceOption` fails when its name is read. I leave that alone, because there is no kind or name to match on.

Removal gets one method per kind, `RemoveOption` and `RemoveOptionList`, mirroring the pair of lookups. A single method that removed both kinds would bring back the clash that the type test avoids. Each removes all entries of its kind with that name, so a lookup cannot uncover an older duplicate afterwards, and each returns whether `RemoveAll` removed anything. In the first example, `RemoveOption("width")` returns true and leaves the option list "width" and the option "skin", while a second call returns false. Removing the last entry leaves an empty list rather than null. As with any change to a `List<T>`, none of this may be done inside a `foreach` over `Options`.

Tests should pin down that a replacement keeps its position, that it leaves an entry of the other kind with the same name alone, and that duplicates collapse into one. They should also cover a group with null `Options`, an unnamed entry being appended next to another unnamed one, names that differ only in case staying separate, and the return value of both removal methods. One more test should confirm that `AddOption` still appends a second entry under a taken name.

@@ -3,7 +3,8 @@
  * mixes plain options and option lists, told apart by the element names "option" and "optionlist".
  * Each lookup filters by runtime type and matches names ordinally, so an option and an option list
  * can share a name without clashing. Options can stay null until the first add, because AddOption
- * and GetOrAddOption create the list lazily.
+ * and GetOrAddOption create the list lazily. AddOption allows duplicate names; AddOrReplaceOption
+ * and the Remove methods act on all entries of one kind and name, using the same match as the lookups.
  */
 using Zaldaren.Runtime.Serialization;
 using System;
@@ -66,14 +67,14 @@
 	    {
 	        // Like GetOptionByName this returns null when the Options list is null. Names match
 	        // ordinally, so case matters.
-	        return Options?.Find(option => option is PlayerOptionList && string.Equals(option.Name, name, StringComparison.Ordinal)) as PlayerOptionList;
+	        return Options?.Find(OptionListNamed(name)) as PlayerOptionList;
 	    }
 
         public PlayerControlOption GetOptionByName(string name)
         {
             // Returns the first PlayerControlOption whose name matches exactly; a PlayerOptionList
             // with the same name is skipped. Returns null when Options is null or nothing matches.
-            return Options?.Find(option => option is PlayerControlOption && string.Equals(option.Name, name, StringComparison.Ordinal)) as PlayerControlOption;
+            return Options?.Find(OptionNamed(name)) as PlayerControlOption;
         }
 
 	    public PlayerControlOption GetOrAddOption(string optionName)
@@ -88,6 +89,10 @@
             return option;
         }
 
+	    /// <summary>
+	    /// Always appends, even when the name is taken; the lookups then still return the earlier entry.
+	    /// Use AddOrReplaceOption to override an entry.
+	    /// </summary>
 	    public void AddOption(PlayerControlOptionItem playerControlOption)
 	    {
 	       // Creating the list here lets a group deserialized without an "options" element still
@@ -97,5 +102,51 @@
             }
             Options.Add(playerControlOption);
         }
+
+        /// <summary>
+        /// Puts the entry in the place of the first one of the same kind and name and drops any later
+        /// duplicates; appends it when there is no such entry or when it has no name.
+        /// </summary>
+        public void AddOrReplaceOption(PlayerControlOptionItem playerControlOption)
+        {
+            var sameEntry = playerControlOption is PlayerOptionList
+                ? OptionListNamed(playerControlOption.Name)
+                : OptionNamed(playerControlOption.Name);
+            // Unnamed entries cannot be told apart, so one must not replace another.
+            var index = Options == null || playerControlOption.Name == null ? -1 : Options.FindIndex(sameEntry);
+            if (index < 0) {
+                AddOption(playerControlOption);
+                return;
+            }
+            // Everything before the first match stays, so index is still valid after the removal.
+            Options.RemoveAll(sameEntry);
+            Options.Insert(index, playerControlOption);
+        }
+
+        /// <summary>
+        /// Removes every plain option with this name, but no option list; returns false if there was none.
+        /// </summary>
+        public bool RemoveOption(string name)
+        {
+            return name != null && Options != null && Options.RemoveAll(OptionNamed(name)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every option list with this name, but no plain option; returns false if there was none.
+        /// </summary>
+        public bool RemoveOptionList(string name)
+        {
+            return name != null && Options != null && Options.RemoveAll(OptionListNamed(name)) > 0;
+        }
+
+        private static Predicate<PlayerControlOptionItem> OptionNamed(string name)
+        {
+            return item => item is PlayerControlOption && string.Equals(item.Name, name, StringComparison.Ordinal);
+        }
+
+        private static Predicate<PlayerControlOptionItem> OptionListNamed(string name)
+        {
+            return item => item is PlayerOptionList && string.Equals(item.Name, name, StringComparison.Ordinal);
+        }
 	}
 }
